When something listening to the enemy view's OnSelect event throws, the choice or target selection display is never built, so the enemy's selection step is lost over a mere notification. A listener failure should be reported in the Unity log while the selection display still appears.

Both StartShowChoice and StartShowSelect raise OnSelect with the acting card and only then return what the base class builds. The raise is unprotected, so any exception thrown by a listener leaves the method before the base call is reached. The caller gets an exception instead of a VfxBase, although the failing code is only an observer and contributes nothing to the returned value.

I want the notification isolated from the result. Both overrides raise the event in the same way, so one private helper, RaiseOnSelect, holds the try and catch and each override calls it first. The order stays: listeners still hear about the card before the base class builds anything. Wrapping the whole of each override would be wrong, because a failure in base.StartShowChoice or base.StartShowSelect is a real failure to produce the VFX, and there would be nothing sensible to return. Swallowing silently would be worse than today, so the exception goes to UnityEngine.Debug.LogException, which keeps its type and stack trace. I qualify the name so it cannot clash with another Debug type from an imported namespace.

Take a listener that throws InvalidOperationException when StartShowSelect runs for some card. Under the present lines that exception escapes and base.StartShowSelect is never called. Under the new lines it is logged and the method returns the base result for the same four arguments. With a listener that finishes normally, both versions notify it once and return the same base result.

One limit remains: the listeners are raised through a single Call, so one that throws probably still keeps later ones from being told. I leave that alone and state only the guarantee I can make in the event's summary. A test should attach a throwing listener, call each of the two methods, and check that the exception is logged and a VFX comes back. It should also pin that an exception from the base call still reaches the caller.

@@ -41,7 +41,8 @@
     {
         /// <summary>
         /// Raised with the acting card just before the base class builds the choice or selection
-        /// VFX.
+        /// VFX. An exception thrown by a listener is logged and does not keep that VFX from being
+        /// built.
         /// </summary>
         public event System.Action<BattleCardBase> OnSelect;
 
@@ -80,14 +81,28 @@
 
         public override VfxBase StartShowChoice(BattleCardBase actCard, SkillBase choiceSkill, List<BattleCardBase> choiceCards, bool isEvol)
         {
-            OnSelect.Call(actCard);
+            RaiseOnSelect(actCard);
             return base.StartShowChoice(actCard, choiceSkill, choiceCards, isEvol);
         }
 
         public override VfxBase StartShowSelect(BattleCardBase actCard, SkillBase skill, IEnumerable<BattleCardBase> selectableCards, bool isEvol)
         {
-            OnSelect.Call(actCard);
+            RaiseOnSelect(actCard);
             return base.StartShowSelect(actCard, skill, selectableCards, isEvol);
+        }
+
+        private void RaiseOnSelect(BattleCardBase actCard)
+        {
+            // Listeners only observe the selection, so a failing one is reported here instead of
+            // costing the caller its choice or selection VFX.
+            try
+            {
+                OnSelect.Call(actCard);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
         }
 
         public override void RegisterPlayCard(BattleCardBase actCard)
